When a group is set to be positioned, its stored left, top, width and height are never checked. A width or height of zero, or a size or position far beyond any real screen, is accepted without a word, and the group is then placed somewhere useless or invisible. The editor should flag these values the same way it already flags a bad name or a missing inclusion rule. Values that are not used, because positioning is off, should not block saving. The error display must also update when positioning is switched on or off.

Group implements IDataErrorInfo through its string indexer, and Error simply asks that indexer with an empty property name. Today the indexer checks two things. The Name must be non-empty, trimmed, no longer than 100 characters and not in ForbiddenNames. WindowFilters must hold at least one entry. Anything else returns string.Empty. So X, Y, Width and Height, the values that matter once SetPosition is true, are never validated.

Width and Height are uint, so they cannot be negative, but zero is a perfectly valid uint. So is a value in the billions. X and Y are plain int, so anything from int.MinValue to int.MaxValue gets through. If a user types 0 into the width box with positioning on, Error stays empty and the configuration looks valid. The group would then probably be laid out with no visible area. That gap sits right in the file's own job of describing a group and saying whether that description makes sense, so the validation belongs in the indexer next to the existing rules.

I want the new rules to apply only when SetPosition is true. When positioning is off, the position and size fields are stored but probably ignored by whatever lays out the groups. Rejecting an odd leftover value there would block saving for no reason. Wrapping the four checks in an outer test of this.SetPosition keeps the current behaviour exactly for every group that does not set a position.

For the bounds I prefer named constants over literals scattered through the indexer. That makes the limits visible in one place and easy to adjust. I plan a MinimumSize of 50 and a MaximumSize of 20000 for width and height, and a MaximumCoordinate of 30000 that applies symmetrically to X and Y. Negative coordinates have to stay legal, because monitors to the left of or above the primary one have negative positions. The check is therefore that X (or Y) must be neither below -MaximumCoordinate nor above MaximumCoordinate. These are sanity limits, not exact screen geometry. I considered checking against the real virtual screen bounds, but that would pull a UI dependency into a data class that currently uses nothing but System and the Bond attributes. A saved configuration can also outlive the monitor layout it was made on. Plain constant ranges avoid both problems. The constants are private, so nothing outside the class comes to depend on them.

The checks follow the indexer's existing shape. Each property gets its own block guarded by propertyName being empty or equal to that property's name, so a binding asking about "Width" gets only the width message. Error, which passes an empty string, gets the first failing rule in order. I keep the existing Name and WindowFilters rules first and unchanged, and append the positional ones after them in the order X, Y, Width, Height. An invalid name still wins over an invalid size when Error is read, just as it wins over a missing filter today.

The messages follow the short style already used, such as "Name too long". They are "Left position out of range", "Top position out of range", "Width too small", "Width too large", "Height too small" and "Height too large". Left and top match the doc comments on X and Y, which call them group position left and top.

Adding rules to the indexer is only half the work. The existing pattern is that a setter whose property takes part in validation also raises "Item" and "Error" before its own name. Name, WindowFilters and ForbiddenNames already do this. The X, Y, Width and Height setters currently raise only their own name. Anything bound to Error would then not refresh when those values change. So each of those four setters gains the same two notifications, placed right after the field assignment, matching the existing setters.

SetPosition needs more than that. Flipping it changes whether the positional rules apply at all. So besides "Item" and "Error", it has to tell bindings on X, Y, Width and Height to re-query their errors. WPF only re-asks IDataErrorInfo for a bound property when that property reports a change. Without those extra notifications, a width field holding 0 would not turn red when the user ticks the box, and would stay red after the user unticks it. Raising a change for a property whose value did not move is harmless. Bindings just re-read the same value and the new validation result.

Here are some concrete cases. Take a default-constructed group: Width and Height 300, X and Y 0, SetPosition false, then given a proper name and one filter. Error is "" today and stays "". Switch SetPosition to true and nothing changes, because 300 lies within 50 to 20000 and 0 lies within -30000 to 30000. The constructor's defaults therefore produce no new errors.

Now take the same group with SetPosition true and Width set to 0. Today both this["Width"] and Error return "". With the new rules both return "Width too small". If SetPosition is then set back to false, both return "" again, and the notifications from the SetPosition setter let the UI drop the error.

A second case is X = -32000 with SetPosition true. That value is typical of a window that was minimized when its position was captured. Today it is accepted. With the new rules this["X"] and Error return "Left position out of range". With SetPosition false, the same value still yields "". Height of 25000 with positioning on gives "Height too large". Height of exactly 50 or exactly 20000 is accepted, because the comparisons are strict less-than and greater-than.

For edge cases, the bounds are inclusive on both ends for the size and symmetric for the coordinates. Negating MaximumCoordinate cannot overflow, since it is a small constant. The uint comparisons against uint constants need no casts. The constructor assigns Width and Height through the setters, which now raise "Item" and "Error" too. No handler is attached at that point, so OnPropertyChanged does nothing and construction is unaffected. Nothing about the Bond attributes, field ids or stored values changes, so existing saved configurations deserialize exactly as before. They may only show an error in the editor if they already contain an absurd size with positioning on. Configuration keeps creating its ObservableCollection of Group exactly as it does now.

A test should pin down several things. Positional errors appear only when SetPosition is true. The boundary values 50, 20000, -30000 and 30000 are accepted, while 49, 20001, -30001 and 30001 are rejected with the right message for each property name. Error reports a name problem ahead of a size problem. A listener on PropertyChanged should also see "Item", "Error" and the four positional property names when SetPosition flips, and "Item" and "Error" when Width, Height, X or Y changes.

@@ -29,6 +29,21 @@
         private SortBy sortBy;
         private bool sortDescending;
 
+        /// <summary>
+        /// Smallest width or height accepted when the group position is set.
+        /// </summary>
+        private const uint MinimumSize = 50;
+
+        /// <summary>
+        /// Largest width or height accepted when the group position is set.
+        /// </summary>
+        private const uint MaximumSize = 20000;
+
+        /// <summary>
+        /// Largest distance from the origin accepted for the group position.
+        /// </summary>
+        private const int MaximumCoordinate = 30000;
+
         public List<string> ForbiddenNames
         {
             get
@@ -89,6 +104,51 @@
                     }
                 }
 
+                if (this.SetPosition)
+                {
+                    if (propertyName == string.Empty || propertyName == "X")
+                    {
+                        if (this.X < -MaximumCoordinate || this.X > MaximumCoordinate)
+                        {
+                            return "Left position out of range";
+                        }
+                    }
+
+                    if (propertyName == string.Empty || propertyName == "Y")
+                    {
+                        if (this.Y < -MaximumCoordinate || this.Y > MaximumCoordinate)
+                        {
+                            return "Top position out of range";
+                        }
+                    }
+
+                    if (propertyName == string.Empty || propertyName == "Width")
+                    {
+                        if (this.Width < MinimumSize)
+                        {
+                            return "Width too small";
+                        }
+
+                        if (this.Width > MaximumSize)
+                        {
+                            return "Width too large";
+                        }
+                    }
+
+                    if (propertyName == string.Empty || propertyName == "Height")
+                    {
+                        if (this.Height < MinimumSize)
+                        {
+                            return "Height too small";
+                        }
+
+                        if (this.Height > MaximumSize)
+                        {
+                            return "Height too large";
+                        }
+                    }
+                }
+
                 return string.Empty;
             }
         }
@@ -180,7 +240,13 @@
                 }
 
                 this.setPosition = value;
+                this.OnPropertyChanged("Item");
+                this.OnPropertyChanged("Error");
                 this.OnPropertyChanged("SetPosition");
+                this.OnPropertyChanged("X");
+                this.OnPropertyChanged("Y");
+                this.OnPropertyChanged("Width");
+                this.OnPropertyChanged("Height");
             }
         }
         
@@ -232,6 +298,8 @@
                 }
 
                 this.x = value;
+                this.OnPropertyChanged("Item");
+                this.OnPropertyChanged("Error");
                 this.OnPropertyChanged("X");
             }
         }
@@ -258,6 +326,8 @@
                 }
 
                 this.y = value;
+                this.OnPropertyChanged("Item");
+                this.OnPropertyChanged("Error");
                 this.OnPropertyChanged("Y");
             }
         }
@@ -284,6 +354,8 @@
                 }
 
                 this.width = value;
+                this.OnPropertyChanged("Item");
+                this.OnPropertyChanged("Error");
                 this.OnPropertyChanged("Width");
             }
         }
@@ -310,6 +382,8 @@
                 }
 
                 this.height = value;
+                this.OnPropertyChanged("Item");
+                this.OnPropertyChanged("Error");
                 this.OnPropertyChanged("Height");
             }
         }
